Cancelling a request to open the teams feature can leave the game stuck in the BlockFeaturedSystem modal state. If the token is cancelled just as that state is granted, the opening stops but never gives the state back. A request whose token is already cancelled also claims the teams scene, and may start load monitoring, for nothing.

A cancelled opening should leave nothing behind. Whatever was granted must be released, no controller should be created, and a request cancelled beforehand should claim nothing. Uncancelled openings must behave as they do today.

The opening goes through stages that each take hold of something: the optional monitoring wrapper, the scene handle from OpenFeature, and then the modal state from WaitAndSetModalStateAsync. The first two sit in using statements, so any exit gives them back. The modal state is different. Its handle is openOperation.Result, and it only comes under a using statement after a check that can return first. That check joins two conditions, openOperation.IsCancelled and token.IsCancellationRequested, and treats them as the same situation.

They are not the same. When IsCancelled is true, the wait ended without a grant, so there should be nothing to release. When IsCancelled is false but the token reads as cancelled, the wait succeeded and Result is a live handle. The present line returns in both cases, and in the second one nobody ever disposes Result. The existing comment there accounts for the scene handle and the monitoring wrapper but says nothing of the modal state, which is exactly the piece that escapes. The window is narrow, because the cancellation has to land between the grant and the continuation after the await. The consequence is large for its size, though, since a blocking state with no owner left probably stays until something resets the game states.

Two inputs show the difference. Take a wait that returns IsCancelled false while the token is cancelled by the time the method resumes. Today the combined condition is true, the method returns, and Result is not disposed. With the new order, IsCancelled false lets execution enter the using on Result, the token check inside it returns, and the handle is disposed on the way out; the controller is not created in either version. Now take a token that is cancelled before the call, with the scene closed and the type MainPopup. Today monitoring is wrapped, the scene is claimed and the wait is started before anything looks at the token. Afterwards the method returns before all three.

The smallest remedy would be to dispose Result by hand in front of the early return. I don't like that, because it adds a second place that has to know about the release, and the next early exit would need the same care. I prefer to give the modal state a step of its own, a private method that waits, takes ownership as soon as there is something to own, and only then asks whether the caller still wants the feature. ExecuteAsync is then left with the decision to open, the monitoring and the scene claim, and each level releases what it took.

The order of release has to hold. The modal state goes first and the scene handle after it, and that still follows, because the private step is awaited inside the scene's using block and has let go of the modal state by the time that block ends. An exception from controller creation also travels out through both. I leave Result untouched when IsCancelled is true, as now, since I would not assume it can be read in that case. The arguments passed to CreateAndAddControllerAsync stay identical, including the token, so cancellation during creation remains that call's own business.

The check for an already open scene stays first, so that path is unchanged, and the token check follows it directly. A caller with a live token sees no difference, and the public signature stays as it is, which matters because the class is registered in TeamsModule as the implementation of IOpenTeamsCommand. The header comment describes the sequence, so it should say what cancellation does at each point.

Tests should pin the grant race first: a game state manager stub that cancels the token source and then returns a granted operation, with the assertion that its handle is disposed once and no controller is requested. A second test passes a cancelled token and expects neither OpenFeature nor the modal wait to be called. A third keeps the ordinary path honest by checking that the controller is created while the modal state is held, and that the modal handle is disposed before the scene handle. It still has to be checked how the real manager reports a cancellation that arrives together with the grant, but the new order is right whichever way it answers.

@@ -3,7 +3,10 @@
  * state. If the scene is already open it returns at once, which keeps the feature from opening
  * twice. Otherwise it marks the scene as open and waits for the BlockFeaturedSystem modal state.
  * It then creates the controller and releases the modal state and the scene handle in reverse
- * order. Loading is monitored only when the navigation targets the main popup.
+ * order. A request whose token is cancelled beforehand returns without claiming anything. One
+ * cancelled while it waits, or just as the modal state is granted, creates no controller and
+ * gives back all that it holds. Loading is monitored only when the navigation targets the main
+ * popup.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,6 +44,10 @@
             if (_sceneHolder.CheckIfOpened(FeatureSceneType.Teams))
                 return;
             
+            // A request that is already cancelled claims no scene and starts no monitoring.
+            if (token.IsCancellationRequested)
+                return;
+
             // NullDisposable lets the using statement below run the same way whether or not
             // monitoring wraps the opening.
             var wrapOpenFeatureDisposable = Disposable.NullDisposable;
@@ -49,16 +56,29 @@
             }
             using(wrapOpenFeatureDisposable)
             using (_sceneHolder.OpenFeature(FeatureSceneType.Teams)) {
-                var openOperation = await _gameStateManager.WaitAndSetModalStateAsync(GameStates.GameState.BlockFeaturedSystem, token);
-                // Leaving here still disposes the scene handle and the monitoring wrapper through
-                // the enclosing using statements.
-                if (openOperation.IsCancelled || token.IsCancellationRequested) return;
+                // However this step ends, the scene handle and the monitoring wrapper are disposed
+                // after it, so the modal state is always released first.
+                await CreateUnderModalStateAsync(controller, navigationModel, viewContext, canvas, token);
+            }
+        }
 
-                // Disposing the result releases the modal state after controller creation finishes
-                // or fails.
-                using (openOperation.Result) {
-                    await _createControllerCommand.CreateAndAddControllerAsync<TeamsNavigationController, TeamNavigationModel, Unit>(controller, navigationModel, null, null, viewContext, canvas, null, token);
-                }
+        // Waits for the modal state and holds it only while the controller is being created.
+        private async Task CreateUnderModalStateAsync(ControllerBase controller,
+                TeamNavigationModel navigationModel,
+                IViewContext viewContext,
+                ContainerNode canvas,
+                CancellationToken token) {
+            var openOperation = await _gameStateManager.WaitAndSetModalStateAsync(GameStates.GameState.BlockFeaturedSystem, token);
+            // A cancelled wait was granted nothing, so there is no modal state to release.
+            if (openOperation.IsCancelled) return;
+
+            // From here on the modal state is ours. Disposing the result releases it whether
+            // creation finishes, fails or is never started.
+            using (openOperation.Result) {
+                // The token can be cancelled between the grant and this point.
+                if (token.IsCancellationRequested) return;
+
+                await _createControllerCommand.CreateAndAddControllerAsync<TeamsNavigationController, TeamNavigationModel, Unit>(controller, navigationModel, null, null, viewContext, canvas, null, token);
             }
         }
     }
